Save works out the settings interface from the object's concrete class, but Load uses whatever type it is given as it stands. Passing Load an implementation class, such as the type of an object that was just saved, therefore asks the remote host for settings under a different key from the one Save wrote to.

Load should accept an implementation class and return the settings for its subset interface. When no subset interface is found for a type, Load and Save should both fail with an ArgumentException naming that type, before the remote host is contacted. Loading by interface must behave as it does today.

Load and Save do not agree on what identifies a subset. Save takes an object, asks `_subsetTypeManager.GetImplementedInterface` for the interface behind `subset.GetType()`, and uses that interface for both the send and the notification. Load takes a `Type`, checks it through the guard, and hands it unchanged to `GetSerializedSettings` and `DeserializeSubset`. The parameter is called `subsetInterface`, but nothing makes sure that it is an interface.

Take a class `BackupSettings` that implements a subset interface `IBackupSettings`. Saving an instance calls `SetSerializedSettings` with `typeof(IBackupSettings)`. If the same code then calls `Load(settings.GetType())`, the transport is asked for `typeof(BackupSettings)`, and the deserializer is given that class as well. The two calls concern the same settings but carry different keys. What the transport does with an unknown key is its own business, but it probably either finds nothing or fails with an error about remote data, when the real cause is the type passed in locally.

The type manager already knows how to get from a class to its interface, and Save already relies on it for that, so I want Load to go through the same lookup. With that in place, `Load(typeof(BackupSettings))` fetches and deserializes with `typeof(IBackupSettings)`, the key that Save used. I could instead reject every non-interface type in Load, which would be stricter, but it would refuse a request whose meaning is clear and which this class already has the means to answer.

An interface passed to Load has to keep working exactly as now. I don't want to send it through `GetImplementedInterface`, because that method is only ever given concrete types here and may not accept an interface. So the resolution checks `IsInterface` first and returns such a type untouched. `Load(typeof(IBackupSettings))` still passes `typeof(IBackupSettings)` to both calls, with no extra lookup. That also means I don't judge whether an arbitrary interface really is a settings subset; such a type goes to the transport as it does today.

The other case is a class with no subset interface at all, for example `Load(typeof(string))` or `Save("text")`. In Save, the lookup result is used without any check, so if the type manager answers null, the null goes on to the transport as the key. I treat a null answer as invalid input and throw an `ArgumentException` whose message contains the full type name. For the string example that reads "The type 'System.String' does not implement a settings subset interface."

Whether the type manager returns null or throws for an unknown type still has to be checked in its implementation. The new code is sound either way: an exception from the lookup passes through as it is, and a null becomes the `ArgumentException`. I leave any such exception unwrapped, because Save lets it through today and callers may depend on its type.

Both methods need the same rule, so it belongs in one private method that takes the type and the name of the argument to blame. Load passes `subsetInterface` and Save passes `subset`, so the exception points at the parameter the caller really supplied. In Save the type comes from a live object, so the interface shortcut does not come into play and the lookup runs just as before. The lookup also stays ahead of serialization and sending, so a refused object causes no remote call and no update event.

The signature of Load stays the same, including its parameter name, since it implements `IConfigurationManager` and callers may use named arguments. The documentation does need to change: it should say that a class is accepted, and that the result is built for the interface. Someone who passes `typeof(BackupSettings)` should not assume that a cast to `BackupSettings` will succeed, because the deserializer picks the concrete object for the interface. The comment in Load about the interface the caller asked for needs the same correction, and so does the summary at the top of the file.

Tests should pin down four things with a fake transport and type manager. Loading by interface passes that interface to the transport and the serializer, and never calls the type manager. Loading by implementation class passes the resolved interface to both. With a type manager that returns null, Load and Save each throw an `ArgumentException` with the right parameter name, and neither touches the transport. Finally, an ordinary Save still sends under the resolved interface and raises the event for that interface only.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves settings subsets on a remote host through a settings transport, and uses the
- * serializer provider to convert between subset objects and their serialized form. Load fetches
- * the serialized data for a subset interface and deserializes it. Save finds the object's subset
- * interface, serializes the object, sends it, and then notifies listeners for that interface only.
+ * serializer provider to convert between subset objects and their serialized form. Load accepts a
+ * subset interface or a class that implements one, fetches the serialized data for the interface
+ * and deserializes it. Save finds the object's subset interface, serializes the object, sends it,
+ * and then notifies listeners for that interface only. A type for which no subset interface is
+ * found is rejected before the remote host is contacted.
  * The injected dependencies are assigned once in the constructor and never replaced.
  */
 using System;
@@ -50,26 +52,37 @@
         /// <summary>
         /// Loads the specified settings subset.
         /// </summary>
+        /// <param name="subsetInterface">Subset interface, or a class that implements one.</param>
+        /// <returns>
+        /// The subset built for the interface. When a class is passed, the result is not
+        /// necessarily an instance of that class.
+        /// </returns>
+        /// <exception cref="ArgumentException">No subset interface is found for the type.</exception>
         public object Load(Type subsetInterface)
         {
             Enterprise.Common.AdvancedGuard.CheckValuesNotNull(new { subsetInterface });
 
+            // An implementation class is mapped to its interface, so Load reads under the same key
+            // that Save writes to.
+            var resolvedInterface = ResolveSubsetInterface(subsetInterface, "subsetInterface");
+
             // The same interface type keys both the transport read and the deserialization, so the
-            // returned object is built for the interface the caller asked for.
-            return _subsetSerializerProvider.DeserializeSubset(subsetInterface, _settingsTransport.GetSerializedSettings(subsetInterface));
+            // returned object is built for the interface whose data was fetched.
+            return _subsetSerializerProvider.DeserializeSubset(resolvedInterface, _settingsTransport.GetSerializedSettings(resolvedInterface));
         }
 
         /// <summary>
         /// Saves the specified subset.
         /// </summary>
         /// <param name="subset">Subset to save.</param>
+        /// <exception cref="ArgumentException">No subset interface is found for the object's type.</exception>
         public void Save(object subset)
         {
             Enterprise.Common.AdvancedGuard.CheckValuesNotNull(new { subset });
 
             // The object's concrete type is mapped back to its subset interface, so the save and
-            // the event use the same key that Load receives.
-            var subsetInterface = _subsetTypeManager.GetImplementedInterface(subset.GetType());
+            // the event use the same key that Load reads with.
+            var subsetInterface = ResolveSubsetInterface(subset.GetType(), "subset");
 
             _settingsTransport.SetSerializedSettings(subsetInterface, _subsetSerializerProvider.SerializeSubset(subset));
 
@@ -79,5 +92,29 @@
             _subsetStatusUpdater.RaiseSubsetUpdatedEvent(subsetType => subsetType == subsetInterface);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the subset interface that keys the remote settings for the specified type.
+        /// </summary>
+        private Type ResolveSubsetInterface(Type type, string parameterName)
+        {
+            // An interface is already the key and is used exactly as the caller passed it.
+            if (type.IsInterface)
+            {
+                return type;
+            }
+
+            var implementedInterface = _subsetTypeManager.GetImplementedInterface(type);
+
+            // Without an interface there is no key, so the transport must not be called.
+            if (implementedInterface == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The type '{0}' does not implement a settings subset interface.", type.FullName),
+                    parameterName);
+            }
+
+            return implementedInterface;
+        }
     }
 }
